The counter-notification converter spells out every member it copies twice, once behind the message type name and once behind the SDK type name. In all 21 rows the two member names are meant to be identical, but nothing ties them together, so a slip in one half quietly pairs the wrong members. Names like User, UserName and ExecutionUser, or Counter and CounterFullFlag, make that easy to miss in review. Each member should be stated only once per direction, with both type names checked by the compiler. The pairs handed to the copy step, their order and the conversion results must stay the same.

Both conversion methods describe their work as a two-column string table and hand it to CopyValue.CopyTo. In each row the first string is the message type name, a dot and a member name, and the second is the SDK type name, a dot and a member name. ToResMessage has three such rows, for Result, User and NotifyJobInfo. ToReqSdkIF has 18, from ApplicationRegistration through CostCenterID.

Going through those rows, I find that the member after the dot is the same on both sides every single time. The only real information in a row is one member name; the rest is the two type names repeated. The request table therefore writes its type names 18 times each and its members 36 times, to express a list of 18 words. The rule that both sides share a name exists only in a comment and in the care of whoever types the next row.

That is where the weakness sits. Suppose somebody adds or reorders rows and ends up with "DevReqExtNotifyCounter.UserName" next to "ReqNotifyCounter.User". It compiles, because both halves are ordinary strings, and it looks plausible, because User, LargeUser, UserName and ExecutionUser all live in the same table. Counter, NotifyCounterID and CounterFullFlag invite the same slip. What CopyTo does with such a row is for that class to decide, but the table should not be able to express it in the first place.

I want each method to list its member names once and let a small private helper, BuildItems, form the rows. It takes the message type name, the SDK type name and the member names, and returns a string[,] with one row per name and two columns. Both columns of a row are built from the same array element, so they cannot disagree about the member. The message type goes in column 0 and the SDK type in column 1, which is the column order both tables have today.

For the type names I prefer typeof(DevReqExtNotifyCounter).Name and its counterparts over more literals. The methods already mention all four types in their signatures, so this brings in nothing new, and Name gives the simple class name without its namespace, which is exactly the prefix the present strings carry. Renaming one of those classes without updating this converter then stops the build. I pass the names to the helper as strings rather than passing Type objects, which keeps the helper to plain string work.

The obvious step further is nameof for the members too, which would let the compiler catch a misspelt one. I leave that out on purpose. It depends on the language version the project builds with and on every listed member being accessible from here, and both would have to be checked first. Direct assignments instead of CopyTo would also be checked by the compiler, but User and NotifyJobInfo probably have different types on the two sides, and converting them is presumably what CopyTo is for. So a misspelt member name remains a runtime matter, and the comment above the request list has to keep saying so.

A concrete request row shows that the outcome is unchanged. Today the sixteenth row is the literal pair "DevReqExtNotifyCounter.CounterFullFlag" and "ReqNotifyCounter.CounterFullFlag". With the helper, the member at index 15 is "CounterFullFlag", and the loop writes "DevReqExtNotifyCounter" plus "." plus that name into items[15, 0] and "ReqNotifyCounter" plus "." plus that name into items[15, 1]. Those are the same two texts in the same position.

The reply direction works the same way with three names. Its second row is "DevResExtNotifyCounter.User" with "ResNotifyCounter.User" today, and "User" at index 1 produces exactly that pair. The flag passed to CopyTo stays true there and false for requests, and the column order does not depend on direction, so the helper needs no knowledge of which side is the target.

Order deserves care, because I cannot assume CopyTo is indifferent to it. I keep both name lists in the sequence of the present rows, and the loop fills the table from index 0 upwards. The dimensions also hold: 18 by 2 for the request and 3 by 2 for the reply. The one technical difference is that the strings are concatenated on each call instead of being literals. That would only matter to code comparing them by reference, which is very unlikely, and 36 short concatenations per request are negligible beside a copy driven by member names.

Some comments have to follow. The file header says each method describes the members as string pairs, which will be the helper's job, so it should say that the methods list names and that a row shares one name. The comment over the request table describes hand-written rows and calls every entry a plain string; it needs to separate the type names, now checked by the compiler, from the member names, which are not. Its figures of 18 and 2 remain correct.

A test should pin the observable contract rather than the helper. Filling a DevReqExtNotifyCounter with distinct values, converting it and checking all 18 members on the ReqNotifyCounter would catch a dropped or misspelt name, and giving UserName and ExecutionUser different values matters most there. The reply needs the same for Result, User and NotifyJobInfo. The signatures of the two public methods do not move, so existing callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Converts the counter-notification exchange between message and SDK types. ToReqSdkIF copies a
  * DevReqExtNotifyCounter into a new ReqNotifyCounter, and ToResMessage copies a ResNotifyCounter
- * into a new DevResExtNotifyCounter. Each method creates its target, describes the members to copy
- * as string pairs and calls CopyValue.CopyTo. The first column always names the message type, and
+ * into a new DevResExtNotifyCounter. Each method creates its target, lists the names of the members
+ * to copy and calls CopyValue.CopyTo. BuildItems turns the list into string pairs, and both sides
+ * of a pair share one member name. The first column always names the message type, and
  * the flag is true when that type is the target. User and NotifyJobInfo appear in both tables, so
  * a change to either member's type touches both directions.
  */
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// コピーする変数名の一覧から、CopyValueに渡す対応表を作成する
+        /// </summary>
+        /// <param name="messageName">[入力]メッセージの型名</param>
+        /// <param name="sdkName">[入力]SDK I/Fの型名</param>
+        /// <param name="members">[入力]両方の型に共通する変数名</param>
+        /// <returns>[出力]対応表（1列目：メッセージ、2列目：SDK I/F）</returns>
+        private static string[,] BuildItems(string messageName, string sdkName, params string[] members)
+        {
+            var items = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                items[i, 0] = messageName + "." + members[i];
+                items[i, 1] = sdkName + "." + members[i];
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// SDK I/F変換（SDK I/F→メッセージ）
         /// </summary>
         /// <param name="input">[入力]SDK I/F</param>
@@ -39,11 +60,9 @@
         public static DevResExtNotifyCounter ToResMessage(ResNotifyCounter input)
         {
             //コピーする変数を文字列で格納する
-            string[,] items = {
-                            { "DevResExtNotifyCounter.Result", "ResNotifyCounter.Result" },
-                            { "DevResExtNotifyCounter.User", "ResNotifyCounter.User" },
-                            { "DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo" }
-            };
+            string[,] items = BuildItems(
+                            typeof(DevResExtNotifyCounter).Name, typeof(ResNotifyCounter).Name,
+                            "Result", "User", "NotifyJobInfo");
 
             // Only Result, User and NotifyJobInfo are named for the reply; other members of
             // DevResExtNotifyCounter are not passed to CopyTo and keep their constructed values.
@@ -62,31 +81,20 @@
         /// <returns>[出力]SDK I/F</returns>
         public static ReqNotifyCounter ToReqSdkIF(DevReqExtNotifyCounter input)
         {
-            // The largest table in these converters, with 18 rows. Each row pairs a
-            // DevReqExtNotifyCounter member with the ReqNotifyCounter member of the same name,
-            // from ApplicationRegistration through CostCenterID. Since every entry is a plain
-            // string, a misspelt or renamed member is not caught at compile time. Rows are kept as
-            // two-element pairs, so items.GetLength(0) is 18 and items.GetLength(1) is 2.
-            string[,] items = {
-                            { "DevReqExtNotifyCounter.ApplicationRegistration", "ReqNotifyCounter.ApplicationRegistration" },
-                            { "DevReqExtNotifyCounter.DeviceInformation", "ReqNotifyCounter.DeviceInformation" },
-                            { "DevReqExtNotifyCounter.User", "ReqNotifyCounter.User" },
-                            { "DevReqExtNotifyCounter.LargeUser", "ReqNotifyCounter.LargeUser" },
-                            { "DevReqExtNotifyCounter.ServerDownFlag", "ReqNotifyCounter.ServerDownFlag" },
-                            { "DevReqExtNotifyCounter.CacheCustomAuthSetting", "ReqNotifyCounter.CacheCustomAuthSetting" },
-                            { "DevReqExtNotifyCounter.NotifyCounterID", "ReqNotifyCounter.NotifyCounterID" },
-                            { "DevReqExtNotifyCounter.NotifyJobInfo", "ReqNotifyCounter.NotifyJobInfo" },
-                            { "DevReqExtNotifyCounter.UnitSize", "ReqNotifyCounter.UnitSize" },
-                            { "DevReqExtNotifyCounter.Track", "ReqNotifyCounter.Track" },
-                            { "DevReqExtNotifyCounter.AnyParameterList", "ReqNotifyCounter.AnyParameterList" },
-                            { "DevReqExtNotifyCounter.UserName", "ReqNotifyCounter.UserName" },
-                            { "DevReqExtNotifyCounter.FileName", "ReqNotifyCounter.FileName" },
-                            { "DevReqExtNotifyCounter.Counter", "ReqNotifyCounter.Counter" },
-                            { "DevReqExtNotifyCounter.Account", "ReqNotifyCounter.Account" },
-                            { "DevReqExtNotifyCounter.CounterFullFlag", "ReqNotifyCounter.CounterFullFlag" },
-                            { "DevReqExtNotifyCounter.ExecutionUser", "ReqNotifyCounter.ExecutionUser" },
-                            { "DevReqExtNotifyCounter.CostCenterID", "ReqNotifyCounter.CostCenterID" }
-            };
+            // The longest member list in these converters, with 18 names. Each name stands for a
+            // DevReqExtNotifyCounter member and the ReqNotifyCounter member of the same name,
+            // from ApplicationRegistration through CostCenterID. The type names are checked at
+            // compile time, but the member names are plain strings, so a misspelt or renamed member
+            // is not caught there. BuildItems returns one row per name, so items.GetLength(0) is 18
+            // and items.GetLength(1) is 2.
+            string[,] items = BuildItems(
+                            typeof(DevReqExtNotifyCounter).Name, typeof(ReqNotifyCounter).Name,
+                            "ApplicationRegistration", "DeviceInformation", "User",
+                            "LargeUser", "ServerDownFlag", "CacheCustomAuthSetting",
+                            "NotifyCounterID", "NotifyJobInfo", "UnitSize",
+                            "Track", "AnyParameterList", "UserName",
+                            "FileName", "Counter", "Account",
+                            "CounterFullFlag", "ExecutionUser", "CostCenterID");
 
             // A new target is built on every call, so requests never share an output object.
             var output = new ReqNotifyCounter();
